Each of the seven values in TextCurrentValue is declared twice, once as a private field and once as a property that only passes it through. The two copies carry separate descriptions, and for the message number they disagree: one calls it a number, the other a line. Set, SetDay and Clear use one set of names while the rest of the program uses the other. We want each value stated and described once, under the name callers already use, with the message number described as a number. Nothing a caller can observe may change, including which values Clear leaves alone.

The record holds seven values: message number, text file name, message, character name, face, body and day. Each exists here in two forms. There is a private field with its own summary comment, and there is a public property whose getter returns that field and whose setter assigns it. None of the seven accessors checks, converts or notifies anything, so the pair does exactly what one auto-implemented property does.

The duplication is not only a matter of length, because the comments have already drifted. The field messageNo is described as テキスト番号, a text number, while the property MessageNo is described as テキスト行, a text line. The field sendMessage is described as a count of lines, although its type is string, while SendMessage is described as the line itself. Someone reading one half gets a different story from someone reading the other, and nothing forces the two to be corrected together.

The second cost is in the names. Set, SetDay and Clear write to messageNo, charaFace, day and so on, and the program outside uses MessageNo, CharaFace and Day. Following a value from a caller into the record means switching to a name that differs only in the case of its first letter. In C# that difference is easy to overlook and easy to mistype, and in a hand-written accessor such a slip turns into a property that calls itself.

So I make the property the only declaration of each value. MessageNo, ReadTextFile, SendMessage, CharaName, CharaFace, CharaBody and Day all become auto-implemented properties with a public getter and a public setter, and the seven private fields behind them go away. The three methods that fill and reset the record then assign the properties directly.

The opposite direction, public fields in place of properties, would be just as short, but it is the wrong trade. It changes the kind of member that other code compiles against, and it closes off adding a check to a setter later. Keeping properties with the same names, types and accessibility means that source using them compiles as it does now.

Tightening the setters to private is tempting, since Set looks like the intended way in. I can't do that here. ScriptParser assigns crv.MessageNo directly and also compares against it, and crv is probably this very type. Even if only that one setter is used from outside, narrowing the others would be a separate decision about who may write to the record, so all seven stay as open as they are.

The isData field is the one I leave as a field. It has no property twin; it is private state that Set turns on and Clear turns off. Making it a property would need a new name for no gain, and the existing comments that mention isData stay correct as they stand.

Initial values need some care. The present fields have no initialisers, so before anything is stored the number is 0 and the six strings are null. An auto-implemented property without an initialiser starts from the same defaults. I deliberately do not give the strings an empty default, though it might look tidier: code that tells null from empty on a fresh record would then see something else, and this work is meant to be invisible from outside.

A concrete run shows the equivalence. Take Set(12, "day1", "Hello", "Aki", "smile", "stand"). Today this puts 12 in messageNo and "smile" in charaFace, and reading MessageNo and CharaFace gives 12 and "smile". With the new lines the same call assigns MessageNo and CharaFace themselves, and the reads give the same 12 and "smile". Set does not touch the day in either form, so a day stored earlier survives the call.

Calling Clear after that is the more interesting case. Now it leaves MessageNo at 0, SendMessage, ReadTextFile, CharaName and Day empty, and isData false, while CharaFace still reads "smile" and CharaBody still reads "stand". That carry-over looks like an omission at first sight, but the comment in Clear states it outright, so some display code may lean on it. I keep it exactly, and I only change the comment so that it refers to CharaFace and CharaBody, because the lower-case names no longer exist.

On the descriptions, I keep those on the properties, since that is what a caller sees in the editor. The exception is MessageNo, where the field had the better wording. The value is an int, it is reset to 0, and ScriptParser compares it with a running count, so テキスト番号 moves onto the property. For SendMessage the property's wording already suits a string better than the field's, so nothing needs to be rescued there.

One thing could notice the private names: code that reaches them by reflection, or a serialiser that stores private fields by name. The class declaration has no serialisation attribute directly above it, so I think it is unlikely that anything saved depends on these names. A quick search of the project for the lower-case names in string literals is still worth doing before this goes in, as that is the only route by which the change could leak out.

The main risk in writing it is a crossed assignment in Set, because five of its six parameters are strings and the compiler would accept a face stored as a body. I keep the assignments in the order of the parameters and leave the parameter names alone, underscores included, so a call that passes arguments by name goes on working too.

A test should therefore call Set with six distinct values and read back each property, which catches any swap. It should then call SetDay and Clear and check that the number is 0, that the four cleared strings are empty, and that face and body keep their last values. A third check on a newly constructed record should find null strings, and should assign and read back each property on its own, so that the open setters and the untouched defaults are both pinned down.

@@ -4,41 +4,6 @@
 /// </summary>
 public class TextCurrentValue
 {
-    /// <summary>
-    /// テキスト番号
-    /// </summary>
-    private int messageNo;
-
-    /// <summary>
-    /// 読込テキスト名
-    /// </summary>
-    private string readTextFile;
-
-    /// <summary>
-    /// テキスト送り行数
-    /// </summary>
-    private string sendMessage;
-
-    /// <summary>
-    /// キャラ名
-    /// </summary>
-    private string charaName;
-
-    /// <summary>
-    /// キャラ表情
-    /// </summary>
-    private string charaFace;
-
-    /// <summary>
-    /// キャラ体系
-    /// </summary>
-    private string charaBody;
-
-    /// <summary>
-    /// 曜日
-    /// </summary>
-    private string day;
-
     /// <summary>
     /// データ有無
     /// </summary>
@@ -50,108 +15,39 @@
 
     #region プロパティ
     /// <summary>
-    /// テキスト行
+    /// テキスト番号
     /// </summary>
-    public int MessageNo
-    {
-        get
-        {
-            return messageNo;
-        }
-        set
-        {
-            messageNo = value;
-        }
-    }
+    public int MessageNo { get; set; }
 
     /// <summary>
     /// 読み込みテキスト名
     /// </summary>
-    public string ReadTextFile
-    {
-        get
-        {
-            return readTextFile;
-        }
-        set
-        {
-            readTextFile = value;
-        }
-    }
+    public string ReadTextFile { get; set; }
 
     /// <summary>
     /// メッセージ送り行
     /// </summary>
-    public string SendMessage
-    {
-        get
-        {
-            return sendMessage;
-        }
-        set
-        {
-            sendMessage = value;
-        }
-    }
+    public string SendMessage { get; set; }
 
     /// <summary>
     /// キャラ名
     /// </summary>
-    public string CharaName
-    {
-        get
-        {
-            return charaName;
-        }
-        set
-        {
-            charaName = value;
-        }
-    }
+    public string CharaName { get; set; }
+
     /// <summary>
     /// キャラ表情
     /// </summary>
-    public string CharaFace
-    {
-        get
-        {
-            return charaFace;
-        }
-        set
-        {
-            charaFace = value;
-        }
-    }
+    public string CharaFace { get; set; }
 
     /// <summary>
     /// キャラ体系
     /// </summary>
-    public string CharaBody
-    {
-        get
-        {
-            return charaBody;
-        }
-        set
-        {
-            charaBody = value;
-        }
-    }
+    public string CharaBody { get; set; }
 
     /// <summary>
     /// 曜日
     /// </summary>
-    public string Day
-    {
-        get
-        {
-            return day;
-        }
-        set
-        {
-            day = value;
-        }
-    }
+    public string Day { get; set; }
 
     /// <summary>
     /// データ参照
@@ -190,12 +86,12 @@
     )
     {
         // Set is the only place that marks data present.
-        messageNo = _messageNo;
-        readTextFile = _nowReadFileName;
-        sendMessage = _sendMessage;
-        charaName = _charaName;
-        charaFace = _charaFace;
-        charaBody = _charaBody;
+        MessageNo = _messageNo;
+        ReadTextFile = _nowReadFileName;
+        SendMessage = _sendMessage;
+        CharaName = _charaName;
+        CharaFace = _charaFace;
+        CharaBody = _charaBody;
         isData = true;
     }
 
@@ -209,7 +105,7 @@
     {
         // SetDay leaves isData unchanged, so a record holding only a day still reports IsData
         // false after a Clear.
-        day = _day;
+        Day = _day;
     }
 
     /// <summary>
@@ -217,13 +113,13 @@
     /// </summary>
     public void Clear()
     {
-        // Resets the record to empty text and no data. charaFace and charaBody are not touched
+        // Resets the record to empty text and no data. CharaFace and CharaBody are not touched
         // here and keep their values until the next Set.
-        messageNo = 0;
-        readTextFile = string.Empty;
-        sendMessage = string.Empty;
-        charaName = string.Empty;
-        day = string.Empty;
+        MessageNo = 0;
+        ReadTextFile = string.Empty;
+        SendMessage = string.Empty;
+        CharaName = string.Empty;
+        Day = string.Empty;
         isData = false;
     }
     #endregion
